Message keys can only be sorted one way: by message object, with the code deciding ties. Anyone who wants to go through messages by event code, seeing every object that shares a code side by side, has to write their own comparison. Each such copy can treat ties or missing entries differently.

Please let keys also be sorted by code first and by message object within one code, in both generic and older non-generic sorting calls. Lists with empty entries must sort without failing. The existing default order has to stay exactly as it is, because message statuses are already sorted by it.

The key offers exactly one ordering, the one in CompareTo. It compares MessageObject, returns that result if it is not zero, and only then compares Code. That suits a view organised by device or channel, where everything about one object should sit together. It does nothing for the opposite question, which objects share a given event code, because equal codes end up scattered among the objects.

The default order can't simply be switched. SystemMessageStatusDef already sorts by calling CompareTo on its Key, so any change to the result would quietly reorder status lists. The second order therefore has to be something a caller asks for by name, while CompareTo returns what it returns today. I expose it as a static ByCode comparer next to the two properties it orders by, so it is easy to find from the key itself.

Leaving callers to pass a lambda to Sort would work, but the tie-break is easy to forget. Comparing only Code makes two keys with different objects count as equal. A sorted set would then drop one of them, and List.Sort, which isn't stable, would leave them in arbitrary order. ByCode falls through to MessageObject, so it returns zero only when both parts compare as equal, just as the default order does.

I derive the nested class from Comparer<SystemMessageKey> instead of implementing IComparer<SystemMessageKey> directly. The base class also implements the non-generic IComparer, and the key itself only implements the non-generic IComparable, so older sorting calls are a reasonable thing to support. This needs System.Collections.Generic and nothing outside the standard library. The comparer holds no state, so one shared instance is enough.

Both orders use the same two comparisons in a different sequence, so I move them into a private CompareParts with a codeFirst flag. CompareTo passes false and ByCode passes true. The second comparison still runs only on a tie, which keeps the default path the same in results and in failures: a key with a null MessageObject throws there now and will still throw. I considered having CompareTo go through a comparer object as well, but a comparer with a shortcut for identical references would return zero for a key with null parts compared with itself, where today it throws. Calling CompareParts directly avoids that difference.

Null entries need a decision. CompareTo returns -1 for a null argument, which puts the key before the null. However, the framework's default comparer handles nulls before it ever reaches CompareTo and puts them first, so a plain List.Sort already lists nulls at the front. ByCode follows that: two nulls are equal, and a null sorts before any key. Copying the -1 would make the two sorts disagree about where empty entries go. A non-null key with a null Code is a different matter; comparing it with another key will still throw, and I leave that alone because such a key can't be ordered meaningfully.

Take objects O1 < O2 < O3 and codes C1 < C2, with keys (O1, C2), (O2, C1) and (O3, C2). Sorting with the default order leaves them in that sequence, so the two C2 keys are split by the C1 key. Sorting with ByCode gives (O2, C1), (O1, C2), (O3, C2): C1 comes first, then both C2 keys together, ordered by object. Comparing (O1, C2) with (O2, C1) gives a negative result from CompareTo before and after, while ByCode gives a positive one.

A test should pin down both sequences for those three keys, so that a later change to CompareParts can't swap the default order unnoticed. It should also check that ByCode returns zero for two separate keys with equal parts, a nonzero result when only the objects differ, and that a list containing a null sorts with the null in front. One call through the non-generic IComparer is worth including. The comment at the top should mention both orders, since it already describes the key as being used for sorting.

@@ -3,8 +3,12 @@
  * sorting. Both parts are also exposed through the ISystemMessageObject and ISystemMessageCode
  * interfaces, with every member forwarded to MessageObject or Code, so the key can be used
  * wherever either interface is expected.
+ *
+ * Keys sort by MessageObject and then Code by default. ByCode gives the opposite order, which
+ * brings together all the objects that share one code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ObvaTo.Data
@@ -14,6 +18,11 @@
     /// </summary>
     public class SystemMessageKey:IComparable,ISystemMessageObject,ISystemMessageCode
     {
+        /// <summary>
+        /// Orders keys by Code first and by MessageObject within one Code. Null keys come first.
+        /// </summary>
+        public static readonly Comparer<SystemMessageKey> ByCode = new CodeFirstComparer();
+
         public SystemMessageObject MessageObject { get; set; }
         public SystemMessageCode Code { get; set; }
         SystemMessageObjectTypeEnum ISystemMessageObject.ObjectType { get { return ((ISystemMessageObject)MessageObject).ObjectType; } }
@@ -34,6 +43,20 @@
         public SystemMessageKey(SystemMessageObject messageObject,SystemMessageCode code){
             MessageObject=messageObject;
             Code=code;
+        }
+
+        private sealed class CodeFirstComparer:Comparer<SystemMessageKey>
+        {
+            public override int Compare(SystemMessageKey x,SystemMessageKey y)
+            {
+                // Nulls go first, as in a default sort, where the framework places them
+                // without calling CompareTo.
+                if(x==null)
+                    return y==null ? 0 : -1;
+                if(y==null)
+                    return 1;
+                return x.CompareParts(y,true);
+            }
         }
 
         public override int GetHashCode()
@@ -59,12 +82,18 @@
             SystemMessageKey key = obj as SystemMessageKey;
             if(key==null)
                 return -1;
-        int result;
-        result=MessageObject.CompareTo(key.MessageObject);
-        if(result!=0)
-            return result;
-        result=Code.CompareTo(key.Code);
-        return result;
+            return CompareParts(key,false);
+        }
+
+        /// <summary>
+        /// Compares both parts in the requested sequence; the second part is compared only on a tie.
+        /// </summary>
+        private int CompareParts(SystemMessageKey key,bool codeFirst)
+        {
+            int result=codeFirst ? Code.CompareTo(key.Code) : MessageObject.CompareTo(key.MessageObject);
+            if(result!=0)
+                return result;
+            return codeFirst ? MessageObject.CompareTo(key.MessageObject) : Code.CompareTo(key.Code);
         }
 
 
